On the world map, auto-play picks a location, walks there and clicks the go button, but this step is unreliable in two ways. Control of the pointer is given back at the moment the click is requested, so the game's input code can miss the press. And when no location qualifies, auto-play still sends the avatar off and can wait forever. The press, hold and release should all arrive under the synthetic pointer. With no suitable destination, auto-play should leave the avatar and the mouse alone and keep looking.

The world map step ends by setting doClick to true and then immediately setting overrideMouse to false. The first line only requests a click; the existing comment says it reaches ClickDown on the next Update that sees doClick. So the pointer is released before the click has even started. FInput asks SuperfastPlayer.OverrideMouse() before it returns the synthetic button state, and it takes mousePosition from here under the same check, so a click that runs while the flag is false is a click the game does not have to notice.

Take a request made in frame N. In frame N+1 the click state becomes 0, the press, but overrideMouse is already false, so FInput goes to the real mouse and the press is lost. If the map is still up, the next pass claims the pointer again at the top of this block, so the hold and release may get through without their press. Whether the go button reacts then probably depends on which of the three it listens for and on script order. That is too fragile for something meant to run unattended.

The second weakness is the goal. It can still be null after the search, yet it goes straight into GoTo, and the loop after it waits until the avatar's host equals goal. With a null goal and an avatar standing at some location, that condition only ends if host becomes null. I would have to check what GoTo does with null, but no outcome is useful: either the routine waits with the pointer claimed, or it goes on to click the go button with no destination chosen.

For the click, the pointer has to stay claimed until the cycle is over. I add a small private check, ClickPending, which is true while doClick is set or click is anything other than -1. The routine yields while it holds and only then reaches the line that clears overrideMouse. With the same request, frames N+1, N+2 and N+3 carry states 0, 1 and 2 with the flag still true, and in N+4 the state is back at -1 and the pointer is released. Testing doClick as well matters, because in frame N itself click is still -1 and a test on click alone would end the wait at once.

I considered waiting a fixed number of frames, in the way the two yields before the request do. That would repeat the length of the click cycle in a second place and break quietly if the cycle changed. I also considered making OverrideMouse return true during a click, but the routine already decides when the pointer is claimed, and splitting that decision would make it harder to follow.

For the missing goal, the walk, the wait and the click all move under a check that goal is not null. I prefer that to skipping the rest of the pass, because the peaceful avatar wait that follows should still run. Claiming the pointer moves inside the check too. If it stayed at the top of the block, a map with nothing to visit would take the mouse for half a second on every pass, and the player could hardly step in.

One visible consequence is that the real mouse stays live during the half second before the search, even when a destination is then found. I accept that, since auto-play cannot know before the search whether it needs the pointer. When a goal exists, the order of walking, pausing, storing the button's screen point and requesting the click stays as it is. The comment about waiting with a null goal stops being true, so it has to change, and the description at the top should mention how long the pointer is held.

A test should pin down both paths. With a matching location, OverrideMouse must be true in every frame where ClickDown, Click or ClickUp is true, and false once the state is idle again. With no match, GoTo must not be called, no click may be requested and OverrideMouse must stay false through the world map step. A location that becomes available later should be picked up on a following pass.

@@ -5,7 +5,8 @@
  * planning while damaging each non-player unit. On the world map it walks the avatar to a chosen
  * location and requests a synthetic click. Update steps that request through a click state read by
  * ClickDown, Click and ClickUp. OverrideMouse and mousePosition let other code use the synthetic
- * pointer.
+ * pointer, which the world map step keeps claimed until its click has finished. Without a location
+ * to visit, that step neither walks nor clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,14 @@
     public Vector2 mousePosition;
 
     bool doClick = false;
+
+    /// <summary>
+    /// True from the request of a click until click has stepped through 0, 1 and 2 back to -1.
+    /// </summary>
+    bool ClickPending()
+    {
+        return doClick || click != -1;
+    }
 
     void Start()
     {
@@ -191,7 +200,6 @@
                 }
                 if (worldMapAvatar.inst != null)
                 {
-                    overrideMouse = true;
                     yield return new WaitForSeconds(.5f);
                     // goal becomes the first location whose saved mapState is non-empty and not
                     // "noVisit", and which either equals the saved overrideObjective or contains
@@ -218,22 +226,31 @@
                         }
                     }
 
-                    worldMapAvatar.inst.GoTo(goal);
-
-                    // Waits until the avatar's host is the goal; with a null goal, this waits
-                    // until host is null.
-                    while (worldMapAvatar.inst.host != goal)
-                    {
-                        yield return 1;
-                    }
-                    yield return new WaitForSeconds(.5f);
-                    // The go button's screen point is stored two frames before the click is
-                    // requested, and the click reaches ClickDown on the next Update that sees
-                    // doClick.
-                    mousePosition = Camera.main.WorldToScreenPoint(goButton.inst.transform.position);
-                    yield return 1;
-                    yield return 1;
-                    doClick = true;
+                    // Without a goal the pointer stays with the player, and a later pass searches
+                    // again.
+                    if (goal != null)
+                    {
+                        overrideMouse = true;
+                        worldMapAvatar.inst.GoTo(goal);
+
+                        while (worldMapAvatar.inst.host != goal)
+                        {
+                            yield return 1;
+                        }
+                        yield return new WaitForSeconds(.5f);
+                        // The go button's screen point is stored two frames before the click is
+                        // requested, and the click reaches ClickDown on the next Update that sees
+                        // doClick.
+                        mousePosition = Camera.main.WorldToScreenPoint(goButton.inst.transform.position);
+                        yield return 1;
+                        yield return 1;
+                        doClick = true;
+                        // The pointer must stay overridden until the release has been read too.
+                        while (ClickPending())
+                        {
+                            yield return 1;
+                        }
+                    }
                     overrideMouse = false;
                 }
                 // While a peaceful avatar exists, the loop idles here without automating anything.
